Cancelling an edit only does something for an object that was never confirmed: it is destroyed. If I pick up an object that is already placed, drag it elsewhere and cancel, the cancel leaves it at the new spot and the old position is lost. Cancelling while such an object is still selected should put it back where it was picked up, including its height. Never-confirmed objects must still be destroyed, and rotation is out of scope. An object deselected right after a cancel, or right after any pick-up or rotation, must not be pulled to the front afterwards.

Cancel has one branch today: when `objectModel.Confirmed` is false it destroys the game object. For a confirmed object it falls through and does nothing. That covers abandoning a new object, but not abandoning a move of an existing one, which is the other thing a user would expect a cancel to mean.

The information needed is already there. Select stores `isoObject.position` in `localTransformWhenSelected`, and the summary on that field says Deselect compares it with the model position. So the pick-up point is known for the whole selection, and Cancel simply never looks at it. I want to write that vector back to `worldObjectModel.Position`. I write to the model and not to the transform because the model position is what Deselect compares against, and the view probably follows it. That link, and whether it also works while the IsoObject component is switched off, still has to be checked in the editor.

Take an object that sits at (2, 3, 0), is picked up and dragged so that the model says (7, 3, 0). Under the present lines, Cancel sees `Confirmed` true and returns with the model still at (7, 3, 0). Under the new lines, Cancel writes (2, 3, 0) back. An unconfirmed object at (7, 3, 0) gets the same result both ways: it is destroyed. I return straight after the destroy, so nothing tries to reposition an object that is on its way out.

Checking `Confirmed` at cancel time alone is not enough. A brand new object can probably become confirmed while it is still selected. Its stored position is then only the place where it first appeared, which the user never chose, and sending it back there would undo a placement that was just accepted. So I record in Select whether the object was already confirmed when the selection began, and restore only in that case. I also require `IsSelected`, because after deselection the stored vector belongs to a finished edit and a late Cancel should not revive it. The consequence is that a caller which deselects first and cancels second gets no restore; the order the editor uses has to be checked.

Writing the position may move the transform and lose the z of -90 that keeps a selected object in front. Rotate is described as applying the z change again while the object is selected, so I do the same after the restore by calling `PlaceOnTop`. Cancel does not deselect anything itself: the object stays selected until Deselect is called, which leaves that responsibility where it is now.

That call makes an existing timing gap matter more. The z change waits for the next fixed update and then writes -90 without asking whether the object is still selected. If Cancel is followed at once by Deselect, the pending write would land after IsoObject is back on and the object has been let go. The same can already happen with a quick Select and Deselect, or a Rotate just before a Deselect. I check `IsSelected` after the wait and stop if it is false. Select sets the flag to true in the same call that starts the wait, so the normal pick-up still reaches -90.

I considered keeping a reference to the running coroutine and stopping it from Deselect. That needs another field and has to account for several runs overlapping, since Rotate can start one while another is waiting. The flag check handles all of them, and overlapping runs on a selected object still write the same z. The class is bound by type with `.To<EditCommonInteraction>()` in the installer, so I also leave the overrides and the injected arguments as they are; no binding has to change.

A test should pin four cases: a confirmed object moved and cancelled returns to the full stored vector; an unconfirmed one is destroyed; one confirmed during its first selection stays where it is on Cancel; and a Cancel followed immediately by Deselect does not leave z at -90 after the next fixed update. Rotation made during the selection is not undone, because only the position is recorded.

@@ -2,8 +2,9 @@
  * Applies the selection behaviour shared by edited objects. Select records the iso position, turns
  * off the IsoObject component and sets the transform's z to -90 after one fixed update. Deselect
  * turns IsoObject back on, resets sorting order for walkable objects and clears IsSelected. Cancel
- * destroys an object whose model was never confirmed, and Rotate applies the z change again while
- * the object is selected.
+ * destroys an object whose model was never confirmed, and returns a selected object that was
+ * confirmed before it was picked up to the recorded position. Rotate applies the z change again
+ * while the object is selected. A pending z change is dropped once the object is deselected.
  */
 using System.Collections;
 using IsoTools;
@@ -18,9 +19,15 @@
     {
         private IsoObject isoObject;
         /// <summary>
-        /// The iso position captured in Select, which Deselect compares with the model position.
+        /// The iso position captured in Select, which Deselect compares with the model position and
+        /// Cancel writes back to the model.
         /// </summary>
         private Vector3 localTransformWhenSelected;
+        /// <summary>
+        /// Whether the object was already confirmed when Select captured its position. Only then is
+        /// the captured position a place the object can be returned to.
+        /// </summary>
+        private bool confirmedWhenSelected;
         private WEObjectModel objectModel;
         private WorldObjectModel worldObjectModel;
 
@@ -41,6 +48,7 @@
             }
 
             localTransformWhenSelected = isoObject.position;
+            confirmedWhenSelected = objectModel.Confirmed;
             isoObject.enabled = false;
             PlaceOnTop();
 
@@ -77,7 +85,26 @@
             {
                 // An object that was never confirmed is removed entirely when it is cancelled.
                 Destroy(gameObject);
+                return;
             }
+
+            // An object confirmed only during this selection stays where it is, because its captured
+            // position is just the place where it first appeared.
+            if (objectModel.IsSelected && confirmedWhenSelected)
+            {
+                ReturnToSelectedPosition();
+            }
+        }
+
+        /// <summary>
+        /// Puts the object back where it was picked up. The object stays selected.
+        /// </summary>
+        private void ReturnToSelectedPosition()
+        {
+            worldObjectModel.Position = localTransformWhenSelected;
+
+            // The position change may move the transform, so the z is applied again.
+            PlaceOnTop();
         }
 
         public override void Rotate()
@@ -99,8 +126,14 @@
             // current frame.
             yield return new WaitForFixedUpdate();
 
-            // Later runs from Rotate set the same z again. Calling it again while the object is
-            // selected gives the same result.
+            // The object may have been deselected during the wait, and then it must keep its own z.
+            if (!objectModel.IsSelected)
+            {
+                yield break;
+            }
+
+            // Later runs from Rotate and Cancel set the same z again. Calling it again while the
+            // object is selected gives the same result.
             Transform transform = this.transform;
             Vector3 localPosition = transform.localPosition;
             transform.localPosition = new Vector3(localPosition.x, localPosition.y, -90);
